A bomb mushroom that nobody hits stays at its first stage forever, so every one in a level needs the same number of hits before it goes off. Level designers need a per-mushroom option to let it ripen by itself while left alone, up to the stage where the next hit breaks it. It must never break unprompted, and existing mushrooms must behave as they do today.

Today the only thing that moves a standing mushroom forward is a hit. Start puts period at 1 and clears isGrowing, and OnDamage calls RpcGrowUp while period is below 3. Nothing in between depends on time, so a mushroom in a quiet corner is exactly as unripe after five minutes as when the level began. There is no setting a designer can use to make one dangerous sooner.

I want a public selfGrowInterval in seconds, next to the other inspector fields, with 0 meaning off. Since 0 is the default, placed mushrooms start no coroutine and keep their behaviour. When it is positive, Start launches SelfGrow on the server only. Growth has to go through RpcGrowUp, the call a hit already makes, so every client gets the same stage change with the usual effects and I need no new message. Letting each client run its own timer would be simpler to write, but stages would drift apart as soon as frame times or hits differed.

The wait could be a plain WaitForSeconds loop, but that would count time spent regrowing: a mushroom could come back from Recovery and jump a stage almost at once. So SelfGrow accumulates Time.deltaTime each frame and goes back to zero whenever isGrowing is set or period is 3 or more. As the header says, isGrowing covers both the grow tween and the recovery, so a hit that grows the mushroom normally restarts the wait too, and a regrown one gets a full interval. The period check makes stage 3 the ceiling: time alone never reaches the breaking branch, which still needs a hit.

With selfGrowInterval at 20, an untouched mushroom stays at period 1 under the present lines, and it takes two hits to reach 3 and a third to break it. Under the new lines it reaches 2 after roughly 20 seconds and 3 after roughly 20 more, not counting the short tween, and then one hit breaks it. With the value at 0, both versions need three hits. A hit that lands during a self-started tween is ignored by the isGrowing check at the top of OnDamage, just as it is during a tween started by a hit.

The comment in OnDamage about two hits and then a third is no longer the whole story, so it should mention growth over time, and the header should describe the option. A test should pin down that 0 leaves period at 1, that a positive value stops at 3 without breaking, and that a hit partway through the wait restarts it. One thing still has to be checked: SelfGrow reads period on the server, so it relies on the server seeing the stage change that RpcGrowUp makes, probably by running as a host. OnDamage already relies on the same thing.

@@ -3,7 +3,8 @@
  * regrows. period selects which bombPeriod object is shown. Each hit below stage 3 calls
  * RpcGrowUp; a hit at stage 3 breaks it, and Recovery then resets it to stage 0 and grows it back
  * to stage 1 after 10 seconds. isGrowing blocks damage and aiming while a grow tween or a recovery
- * is running.
+ * is running. With selfGrowInterval above 0, a mushroom left alone also grows one stage per interval
+ * up to stage 3, where it waits for a hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public GameObject[] bombPeriod;
     public AudioClip recoverySound;
+    // Seconds a mushroom must be left alone before it grows a stage by itself. 0 turns this off.
+    public float selfGrowInterval = 0f;
     bool isGrowing;
     int period;
 
@@ -73,11 +76,36 @@
         period = 1;
         ActivePeriod(1);
         isGrowing = false;
+        if (isServer && selfGrowInterval > 0)
+        {
+            StartCoroutine(SelfGrow());
+        }
+    }
+    IEnumerator SelfGrow()
+    {
+        float idleTime = 0;
+        while (true)
+        {
+            yield return null;
+            // A grow tween or a recovery restarts the wait, and a ripe mushroom only waits for a hit.
+            if (isGrowing || period >= 3)
+            {
+                idleTime = 0;
+                continue;
+            }
+            idleTime += Time.deltaTime;
+            if (idleTime >= selfGrowInterval)
+            {
+                idleTime = 0;
+                RpcGrowUp();
+            }
+        }
     }
     public override void OnDamage(DamageInfo damageInfo)
     {
         if (isGrowing) return;
-        // Starting from period 1, two hits grow it to 3 and the third hit breaks it.
+        // Starting from period 1, two hits grow it to 3 and the third hit breaks it. Stages gained
+        // through SelfGrow save that many growing hits.
         if (this.period < 3)
         {
             RpcGrowUp();
